When a curve's Y values are scaled or offset, the only lower bound is the fixed smallest value safe for a logarithm. A curve that must never fall below a chosen Y, such as 0.1, cannot say so, and a small factor pushes its points under it.

Let each curve carry its own readable, settable lowest Y. It should apply at once, together with the scale and offset already in force, and never go below the present bound. Curves that set none behave as today. Clones keep the limit; copying from another curve brings its limit only when its adjustment comes along, and otherwise clears it.

ScaleAndOffsetY, OffsetY and ScaleY each end in the same kind of line: a new Y is computed from basePoints and passed through Math.Max with CMathLib.MinimumFloatForLog. That constant keeps the values usable on a logarithmic scale, but it says nothing about what a particular curve should allow. The bound is written into three loops, so nobody outside can raise it for one curve.

A caller could try to do it by hand, walking over AdjustedPoints after each adjustment and lifting the low values. That does not last. Every adjustment is computed again from the base, so the next ScaleY overwrites whatever was lifted. On a curve with no adjustment yet it is worse, because adjustedPoints and basePoints are the same array and the lifting would destroy the unadjusted values. The limit therefore belongs inside the curve, where the copy-on-write step already protects the base.

I make it a property, MinimumY, which starts at CMathLib.MinimumFloatForLog. The setter passes its value through Math.Max with that same constant, so a caller can raise the bound but never lower it under what the logarithm needs. Assigning 0 or a negative number simply gives the present bound back, which is also a convenient way to switch the limit off.

The real question is when the limit takes effect. The cheapest version stores it and waits for the next adjustment. Then setting the limit before ScaleY works and setting it after ScaleY silently does nothing, and a caller has to know that order matters. I prefer that it applies at once. For this the curve has to remember which factor and offset produced its adjusted points, because the three methods use their arguments and forget them today. Two small fields, yFactor and yOffset, hold them, starting at 1 and 0.

I could avoid the two fields by clamping the current adjusted points directly in the setter. That works when the limit goes up, but not when it comes down: a point that was raised to 0.1 has lost its computed value. Computing again from the base gives the right answer in both directions, and it is the rule the adjustments already follow, so I stay with it.

With a factor and an offset stored, one loop is enough. ScaleAndOffsetY records its arguments and calls a private ApplyAdjustment, which holds the clone-if-shared step and the loop. OffsetY becomes a call with factor 1, and ScaleY a call with offset 0. Multiplying by 1 or adding 0 does not change the result that reaches Math.Max, so both give the values they give now. It also keeps their present meaning: ScaleY after OffsetY replaces the offset and does not add to it.

Take base Y values of 0.5 and 0.05, and assume the logarithm bound is far smaller, as it probably is. Today ScaleY(0.5) gives 0.25 and 0.025, and there is no way to ask for anything else. With MinimumY at 0.1 the same call gives 0.25 and 0.1, whichever of the two is done first. If MinimumY is then set to 0, the points return to 0.25 and 0.025, because the factor is still known and the base is untouched.

A second example shows that the limit comes last. With the same base and MinimumY still at 0.1, OffsetY(0.3) gives 0.8 and 0.35. The second point is 0.05 plus 0.3, not 0.1 plus 0.3, since the limit acts on the final sum and never on the base. Without a limit the result today is the same pair, so a limit that no point reaches leaves the outcome alone.

Copying needs care, because the remembered settings must always describe the adjusted points they sit beside. CloneCurve copies all three values, so a clone that is scaled later respects the same limit; BracketedCurveElement clones its curves this way, so losing the limit there would be easy to miss. CopyFrom has two outcomes. When the other curve's adjusted values match its base, they are copied over, and I bring its factor, offset and limit with them. When they differ, CopyFrom leaves the adjustment behind and points adjustedPoints at basePoints.

That second outcome looks odd to me, since it is exactly the case where there is an adjustment worth keeping. I leave it as it is, because changing which points a copy holds is a different matter from adding a limit. What I must avoid is keeping a stale factor or limit next to plain base points, so that branch goes through a small DropAdjustment that resets everything together. CopyAdjustedFrom uses it too: the other curve's adjusted values become the new base there, and applying its factor again would count it twice.

Some edges are worth stating. Setting MinimumY on an unadjusted curve separates the two arrays, just as ScaleY(1) does today, and even a limit at the present bound will lift base values that lie beneath it in the adjusted points. An empty point array passes through the loop without trouble. The array returned by AdjustedPoints before the first adjustment is still the shared one, so a caller holding that reference does not see the limit; this is already so for scaling, and reading the property again is the answer. The summary at the top names the calls that clone the array, so it has to mention the limit as well.

Tests should pin the two orders of limit and scale to equal results, the return to 0.25 and 0.025 after the limit is lowered, and a limit under the logarithm bound reading back as that bound. A further check should set a limit on a clone and see the source keep its own points. For copying, one case needs a source whose limit changes no point and one whose limit does, expecting the limit to arrive in the first and the default in the second. Finally, plain ScaleY, OffsetY and ScaleAndOffsetY without any limit should give exactly the values they give now.

@@ -1,7 +1,8 @@
 /*
  * Stores one curve of points for a single time dial, keeping the unadjusted points apart from a
  * Y-adjusted version. Both fields point at the same array until the first ScaleY, OffsetY or
- * ScaleAndOffsetY call clones it, and each adjustment is recomputed from the base points. Curves
+ * ScaleAndOffsetY call, or the first MinimumY set, clones it, and each adjustment is recomputed
+ * from the base points, with no adjusted Y falling below MinimumY. Curves
  * order themselves by time dial, so arrays of them can be sorted with Array.Sort.
  */
 using System;
@@ -16,6 +17,9 @@
 		#region // Protected members.
 			protected float timeDial;					// Time dial value.
 			protected PointF[] adjustedPoints;				// Data points with any Y adjustment applied.
+			protected float yFactor = 1.0f;					// Factor behind the adjusted points.
+			protected float yOffset = 0.0f;					// Offset behind the adjusted points.
+			protected float minimumY = CMathLib.MinimumFloatForLog;		// Lowest Y an adjustment may give.
 			// Unadjusted data points; the same array as adjustedPoints while
 			// no adjustment is applied.
 			protected PointF[] basePoints;	
@@ -51,6 +55,9 @@
 			{
 				That.adjustedPoints = this.adjustedPoints.Clone() as PointF[];
 			}
+			That.yFactor = this.yFactor;
+			That.yOffset = this.yOffset;
+			That.minimumY = this.minimumY;
 			return That;
 		}
 
@@ -74,10 +81,13 @@
 					this.adjustedPoints = new PointF[other.adjustedPoints.Length];
 				}
 				Array.Copy(other.adjustedPoints, this.adjustedPoints, this.adjustedPoints.Length);
+				this.yFactor = other.yFactor;
+				this.yOffset = other.yOffset;
+				this.minimumY = other.minimumY;
 			}
 			else
 			{
-				this.adjustedPoints = this.basePoints;
+				DropAdjustment();
 			}
 		}
 
@@ -91,7 +101,16 @@
 				this.basePoints = new PointF[other.adjustedPoints.Length];
 			}
 			Array.Copy(other.adjustedPoints, this.basePoints, this.basePoints.Length);
+			DropAdjustment();
+		}
+
+		// Goes back to the base points, with no factor, offset or raised lower limit.
+		private void DropAdjustment()
+		{
 			this.adjustedPoints = this.basePoints;
+			this.yFactor = 1.0f;
+			this.yOffset = 0.0f;
+			this.minimumY = CMathLib.MinimumFloatForLog;
 		}
 
 		#region // Properties.
@@ -100,6 +119,21 @@
 				get
 				{
 					return timeDial;
+				}
+			}
+
+			// Lowest Y an adjusted point may take, never below CMathLib.MinimumFloatForLog. A new
+			// value is applied at once, together with the current factor and offset.
+			internal float MinimumY
+			{
+				get
+				{
+					return minimumY;
+				}
+				set
+				{
+					minimumY = Math.Max(value, CMathLib.MinimumFloatForLog);
+					ApplyAdjustment();
 				}
 			}
 
@@ -132,6 +166,15 @@
 
 		internal void ScaleAndOffsetY(float factor, float offset)
 		{
+			this.yFactor = factor;
+			this.yOffset = offset;
+			ApplyAdjustment();
+		}
+
+		// Recomputes the adjusted points from the base points and the current factor, offset and
+		// lower limit.
+		private void ApplyAdjustment()
+		{
 			// Copy on write: the first adjustment clones the base, so the base values survive.
 			if (this.basePoints == this.adjustedPoints)
 			{
@@ -142,35 +185,19 @@
 			{
 				// Each call is computed from the base, so calls don't stack: ScaleY(2) then
 				// ScaleY(3) gives base×3. Example: base Y 0.5, factor 2, offset 1 gives 2; any
-				// result below CMathLib.MinimumFloatForLog is raised to that value.
-				this.adjustedPoints[i].Y = Math.Max(this.basePoints[i].Y * factor + offset, CMathLib.MinimumFloatForLog);
+				// result below minimumY is raised to that value.
+				this.adjustedPoints[i].Y = Math.Max(this.basePoints[i].Y * this.yFactor + this.yOffset, this.minimumY);
 			}
 		}
 
 		internal void OffsetY(float offset)
 		{
-			if (this.basePoints == this.adjustedPoints)
-			{
-				this.adjustedPoints = this.basePoints.Clone() as PointF[];
-			}
-
-			for (int i = 0; i < this.adjustedPoints.Length; i++)
-			{
-				this.adjustedPoints[i].Y = Math.Max(this.basePoints[i].Y + offset, CMathLib.MinimumFloatForLog);
-			}
+			ScaleAndOffsetY(1.0f, offset);
 		}
 
 		internal void ScaleY(float factor)
 		{
-			if (this.basePoints == this.adjustedPoints)
-			{
-				this.adjustedPoints = this.basePoints.Clone() as PointF[];
-			}
-
-			for (int i = 0; i < this.adjustedPoints.Length; i++)
-			{
-				this.adjustedPoints[i].Y = Math.Max(this.basePoints[i].Y * factor, CMathLib.MinimumFloatForLog);
-			}
+			ScaleAndOffsetY(factor, 0.0f);
 		}
 	}
 }
